Expanding a placeholder with nothing or only one character between its braces, such as "{}" or "{x}", can fail with a bare index error that says nothing about the text at fault. The error should name the bad placeholder and its surrounding text, so a manifest typo can be found.

Two branches of the expansion drop the first and last character of the inner text e. The environment branch does it with e.Substring(1, e.Length - 2), and the final else does it with e[1..^1]. Both assume at least two characters. With fewer, the requested length is negative and the runtime throws ArgumentOutOfRangeException, which talks about an index or length and never mentions the placeholder. These strings probably come from a hand-maintained manifest, so whoever reads that error has little to go on.

I want one small helper, StripEnds, used by both branches, so that the length rule and the message exist once. A single check ahead of the branches looks simpler but would be wrong: "{5}" has one inner character, yet Enum.TryParse accepts it as a folder number, and that has to keep working. The check therefore belongs only where characters are actually removed. Returning the short text untouched is also possible, but it would hide the typo and let a literal "{x}" travel on into a path or command line.

For "run {x} now", where nothing else resolves x, the present slice asks for a length of -1 and throws the bare range error. With the helper, the caller gets an ArgumentException saying that placeholder "{x}" in "run {x} now" needs at least two characters between the braces. "{xabcx}" still gives "abc", and "{xy}" still gives an empty string, since two characters are enough.

The exception type does change. ArgumentException is the base of ArgumentOutOfRangeException, so a handler for the base type still catches it; whether any caller catches the narrower type still has to be checked. The quoted text is src as it stands at that step, so after an earlier substitution it shows the rewritten string. Tests should pin "{}" and "{x}" to the new type and message, and "{xy}", "{xabcx}" and "{5}" to their present results.

@@ -170,7 +170,7 @@
         // leaves text equal to e.
         if (e.StartsWith(ResourceStrings.Decrypt("", 58651)) && e.EndsWith(ResourceStrings.Decrypt("", 58651)))
         {
-            var nm = e.Substring(1, e.Length - 2);
+            var nm = StripEnds(e, src);
             text = _environmentVariables.Contains(nm) ? _environmentVariables[nm] as string : text;
         }
         else if (Enum.TryParse<Environment.SpecialFolder>(e, ignoreCase: true, out var result))
@@ -186,8 +186,8 @@
         else
         {
             // Any other placeholder loses its first and last inner character, so "{xabcx}" yields
-            // "abc".
-            text = e[1..^1];
+            // "abc". Inner text too short for that is rejected.
+            text = StripEnds(e, src);
         }
         // When nothing changed, the whole string is returned as is, so placeholders after an
         // unresolved one are left unexpanded too.
@@ -213,6 +213,21 @@
     /// </summary>
     private static readonly System.Collections.IDictionary _environmentVariables = Environment.GetEnvironmentVariables();
 
+    /// <summary>
+    /// Drops the first and last character of a placeholder's inner text. Text with fewer than two
+    /// characters is reported together with the string it was found in.
+    /// </summary>
+    private static string StripEnds(string inner, string src)
+    {
+        if (inner.Length < 2)
+        {
+            throw new ArgumentException(
+                $"Placeholder \"{{{inner}}}\" in \"{src}\" needs at least two characters between the braces.",
+                nameof(src));
+        }
+        return inner[1..^1];
+    }
+
     #endregion
 
     #region Constants
